Preparing import options fails when an enabled jump refers to an athlete that was never registered with the mapping table, so one dangling reference can block every other jump in the archive. Such a jump should simply not count as bringing in a new athlete.

To decide whether a list of athlete merge attributes is needed, the present code takes each enabled jump with a non-empty athlete id, looks the id up through AthleteMapping[id] and asks whether any result IsNew. The comment above it admits that every enabled jump's athlete is expected to have been added first. If one was not, the indexer either throws or hands back null, and in the null case m.IsNew throws instead. JsonFileImport registers athletes and jumps through separate calls, so an archive whose jump names an athlete it does not contain can probably reach this point.

The outcome also depends on order, because Any stops at the first new athlete. Take two enabled jumps, A with an unregistered athlete and B with a new one. With A first, the present lines throw before B is examined; with B first, newAthletes is true and A is never looked at. Under the new lines both orders give true. With A alone, the present lines throw, while the new ones give false and AthleteAttributes is set to null.

I use TryGetValue on _athleteMappings, the dictionary that AthleteMapping should wrap, because a miss then has a defined answer whatever the read-only indexer does. Using FindAthleteMapping instead would probably just swap one exception for another, and switching off the offending jump here would hide a problem that belongs to importing that jump. That import should still report the missing athlete itself, which is worth checking. The test moves into a small private method, so the question of whether a jump brings in a new athlete reads as one condition.

The explicit Guid.Empty comparison goes away, since an empty id should never be registered as a key and therefore misses like any other unknown id. A registered athlete that is not new still gives false, and a disabled jump is still ignored. A test should pin down the A and B case in both orders, A alone, and an enabled jump with an empty athlete id, each completing the options step without an exception.

@@ -511,16 +511,9 @@
 
             // An athlete-level grouping attribute is only built when at least one enabled jump
             // belongs to a new athlete, because merged athlete attributes are applied only to
-            // athletes created by MapAthleteAsync. AthleteMapping[id] here expects every enabled
-            // jump's athlete to have been added first.
-            bool newAthletes = JumpOptions.Values
-                                    .Where(o => o.EnableImport && o.SourceJump.AthleteId != Guid.Empty)
-                                    .Select(o =>
-                                    {
-                                        Guid id = o.SourceJump.AthleteId;
-                                        return AthleteMapping[id];
-                                    })
-                                    .Any(m => m.IsNew);
+            // athletes created by MapAthleteAsync. A jump whose athlete was never added does not
+            // count, so it cannot fail the options for the other jumps.
+            bool newAthletes = JumpOptions.Values.Any(ImportsNewAthlete);
 
             // AthleteAttributes stays null when no new athletes are imported. The athlete merges
             // further down are guarded by newAthletes, so Add is never called on a null list.
@@ -585,6 +578,18 @@
         }
     }
 
+    /// <summary>
+    /// Indicates whether the specified jump is enabled and belongs to a new athlete.
+    /// </summary>
+    /// <param name="jumpOptions">The import options of the jump to check.</param>
+    /// <returns>True if the athlete is registered and new; false if it is existing or unknown.</returns>
+    private bool ImportsNewAthlete(JumpImportOptions jumpOptions)
+    {
+        return jumpOptions.EnableImport
+            && _athleteMappings.TryGetValue(jumpOptions.SourceJump.AthleteId, out var mapping)
+            && mapping.IsNew;
+    }
+
     public async Task<Athlete?> ImportAthleteAsync(Athlete athlete)
     {
         try
